The settings window can only be worked with the mouse or by tabbing to a button. Someone correcting the Firebird path, port, user or password has to leave the field to try the connection. Please add keyboard shortcuts: F5 reconnects from anywhere in the window, Enter reconnects while one of those four fields is active, Ctrl+S saves and Ctrl+O opens the database file search. Each must do exactly what its button does, including nothing when that button is disabled. Holding a key down should count once. The three buttons should show their shortcuts in a tooltip.

The class comment says what the form is today: no click handlers are attached here, and the class holds layout and accessors only. The constructor agrees, since it calls InitializeComponent and then hands the form to MediatorConfig. Nothing in these lines gives any key a meaning, so the buttons are reached by mouse or by moving focus to them.

That hurts most when fixing a connection. A wrong port or password is usually found by trial: change a value, reconnect, read the status, change it again. Each round means leaving the field for the button and coming back. Enter in the field is the natural gesture for this, and F5 suits a retry from any other place in the window.

The behaviour behind the buttons belongs to the mediator, which takes the save, browse and reconnect buttons from the properties of this form. I don't want a second way into that logic, nor new members that the mediator has to know about. If a shortcut presses the existing button through PerformClick, whatever is attached to Click runs with that same button as sender, and the mediator needs no change.

PerformClick also answers the question of disabled buttons. A button that cannot be selected, because it or its container is disabled or hidden, ignores PerformClick. So if something switches the reconnect button off, F5 and Enter go quiet along with it, and I have no separate rule to keep in step. The key still counts as handled in that case, which is fine, as it has no other job in this window.

For catching the keys I considered setting AcceptButton on the form. It covers only Enter, and it covers Enter nearly everywhere: with focus in the printer list or on a checkbox, Enter would start a reconnect that nobody asked for. It does nothing for F5 or the Ctrl combinations either. Handling KeyDown on every control would mean many subscriptions and would miss any control that arrives later.

Overriding ProcessCmdKey fits better. The focused control passes the key up through its parents, so the form receives it wherever focus sits, before the ordinary key events fire. A small lookup turns the key combination into a button or null. For null the override calls the base method, so Tab, arrows, typing, copy and paste travel the same route as before.

Enter needs the extra condition. The lookup returns the reconnect button for Enter only when ActiveControl is the database path, port, user or password box. A group box is not a container control in the Windows Forms sense, so the form's ActiveControl gives the text box itself even if the box sits inside a group. When a button has focus, Enter falls through to the base class and presses that button as usual.

Key repeat is the trap here. Holding F5 makes Windows send a stream of key-down messages, and each would press the button again; a reconnect probably blocks for a moment, so the presses would queue up. Bit 30 of the message's LParam says whether the key was already down. I test that bit, swallow the repeats and press the button only for the first message.

Take F5 pressed with focus in the port box. Under the present lines the form has no answer for it and the connection stays as it is. Under the new lines the first message carries an LParam of 0x003F0001; masked with 0x40000000 that gives 0, so btnReconectar is pressed once. If the key stays down, the next message carries 0x403F0001, the mask gives 0x40000000, and the message is consumed without a press.

Take Enter as a second example. In the password box the lookup yields btnReconectar and the connection is tried. With the company list active, the same key yields null and goes to the base method, exactly as now. Ctrl+S yields btnSalvarConfiguracoes in both situations, because it does not depend on the active control. Ctrl+Shift+S matches no case, since the whole combination has to be equal.

Shortcuts nobody knows about are of little use, so the three buttons get a tooltip naming theirs. The visible captions stay as they are, in case other code reads them. The tooltip is a component rather than a control, and the form already declares a components field that starts as null. I create the container there and give it the tooltip, which is the usual Windows Forms arrangement for having it released with the form.

I keep all of this out of InitializeComponent, so the designer's layout code is left alone. The constructor calls a small method right after it, because the buttons must exist before a tooltip can be tied to them, and before the mediator is built, though the mediator does not depend on it. The header comment has to change, as layout and accessors are no longer the whole story, and the property for the reconnect button deserves a remark that the keys go through Click.

Two things still have to be checked elsewhere. FenvozoForm may give one of these keys a meaning of its own, in which case the override here wins, since it runs first. The mediator may also listen for Enter in one of the text boxes; that handler would no longer see the key. Neither seems likely, but a quick search settles both. Handlers on the three buttons need to be on Click, as the mediator's visible habit of subscribing with an EventHandler suggests.

Tests already press a button on this form with PerformClick and then dispose of it, and both still work. New ones should show the form, because PerformClick does nothing on a hidden one, and count Click events on the public button properties. Worth pinning down are one press for F5, none for a repeated message, Enter with the port box active against Enter with the company list active, no press while the button is disabled, and an unrelated key reaching the base method. A small subclass can expose ProcessCmdKey for this.

@@ -4,8 +4,9 @@
  * status label. Below it are a company drop-down, a product-expiry checkbox, a label-printing
  * group with a printer list, and buttons to save and to open the release-key dialog. Like the
  * release-key form, it builds its controls first and then passes itself to a MediatorConfig, which
- * reaches them through the properties at the end. No click handlers are attached in this class, so
- * it holds layout and accessors only.
+ * reaches them through the properties at the end. No click handlers are attached in this class.
+ * Besides layout and accessors it holds only the keyboard shortcuts, which press the existing
+ * buttons through PerformClick, and the tooltips that announce them.
  */
 using System.Windows.Forms;
 using GarreNix.Forms.Principal.MediatorsForms;
@@ -15,11 +16,21 @@
     /// <summary>
     /// Configurações gerais: conexão com o banco Firebird, empresa, validade do produto e
     /// impressora de etiquetas. Também é a janela de conexão aberta quando a liberação falha.
+    /// Atalhos: F5 reconecta, Enter reconecta a partir dos campos de conexão, Ctrl+S salva e
+    /// Ctrl+O procura o arquivo do banco.
     /// </summary>
     public class FormConfig : FenvozoForm
     {
         System.ComponentModel.IContainer components = null;
         MediatorConfig mediator;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, which means
+        /// the message comes from keyboard auto-repeat.
+        /// </summary>
+        private const long TeclaJaPressionada = 0x40000000;
+
+        private ToolTip tipAtalhos;
 
         private GroupBox gpFirebird;
         private CheckBox chckBancoFirebird;
@@ -50,6 +61,9 @@
         public FormConfig()
         {
             InitializeComponent();
+
+            // The buttons must already exist to receive their tooltips.
+            CriarDicasDeAtalho();
 
             // Must follow InitializeComponent, because the properties would return null for
             // controls not yet created.
@@ -324,6 +338,75 @@
         }
         #endregion
 
+        #region Atalhos de teclado
+
+        /// <summary>
+        /// Shows the shortcut of each button when the mouse rests on it. The tooltip belongs to
+        /// components, so it is released together with the form.
+        /// </summary>
+        private void CriarDicasDeAtalho()
+        {
+            components = new System.ComponentModel.Container();
+            tipAtalhos = new ToolTip(components);
+            tipAtalhos.SetToolTip(btnBancoFirebird, "Procurar o arquivo do banco (Ctrl+O)");
+            tipAtalhos.SetToolTip(btnReconectar, "Reconectar ao banco (F5, ou Enter nos campos de conexão)");
+            tipAtalhos.SetToolTip(btnSalvarConfiguracoes, "Salvar as configurações (Ctrl+S)");
+        }
+
+        /// <summary>
+        /// Returns the button that a key combination stands for, or null when it is no shortcut.
+        /// </summary>
+        private Button BotaoDoAtalho(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    return btnBancoFirebird;
+                case Keys.Control | Keys.S:
+                    return btnSalvarConfiguracoes;
+                case Keys.F5:
+                    return btnReconectar;
+                case Keys.Enter:
+                    // Elsewhere Enter keeps its usual meaning, such as pressing the focused button.
+                    return CampoDeConexaoAtivo() ? btnReconectar : null;
+                default:
+                    return null;
+            }
+        }
+
+        private bool CampoDeConexaoAtivo()
+        {
+            Control ativo = ActiveControl;
+            return ativo != null
+                && (ativo == txtBancoFirebird
+                    || ativo == txtPortaFirebird
+                    || ativo == txtUserFirebird
+                    || ativo == txtSenhaFirebird);
+        }
+
+        /// <summary>
+        /// Receives the keys before the focused control does. A shortcut presses its button, so a
+        /// disabled button also disables the shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button botao = BotaoDoAtalho(keyData);
+            if (botao == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key held down counts once; the repeated messages are only swallowed.
+            bool repetida = (msg.LParam.ToInt64() & TeclaJaPressionada) != 0;
+            if (!repetida)
+            {
+                botao.PerformClick();
+            }
+            return true;
+        }
+
+        #endregion
+
         //get controles
         public Button BtnSalvarConfiguracoes
         {
@@ -388,6 +471,10 @@
             set { chckBancoFirebird = value; }
         }
 
+        /// <summary>
+        /// BtnReconectar is also pressed by F5 and by Enter in the connection fields, so its
+        /// handlers belong on Click, and disabling it switches those keys off too.
+        /// </summary>
         public Button BtnReconectar
         {
             get { return btnReconectar; }
